The pattern generation code in Pattern12 detects failure of RhinoCommon calls in roundabout ways. MakeClosed, Transform and PolyCurve.Append report success through their bool results, but those results are ignored. The calls are wrapped in empty try/catch blocks or followed by null checks on a local that cannot be null. Math.Pow, GetLength and GetBoundingBox are also guarded against exceptions they do not raise. As a result, a boundary or piece that fails to move between planes is kept in the wrong plane. The step that moves pieces back does not match its own comment. Please make these steps in Execute, the almond builder and the tiny-piece filter act on what the calls actually report.

Execute prepares boundaries twice. First it duplicates each collected curve and closes it if needed. Then it moves a copy to world XY. Both times the closing step is written as an "if not closed" block containing `try { c.MakeClosed(tol); } catch { }`, followed by a second `if (!c.IsClosed) continue;`. MakeClosed already returns a bool that says whether the curve ended up closed, and it returns true for a curve that is already closed. The try/catch and the repeated IsClosed test therefore say the same thing twice. A single condition, "not closed and cannot be closed within tol, then skip", says it once.

The transform to XY is the real weakness. The code calls `c.Transform(toXY)` and discards its result. It then checks `c == null || !c.IsValid`. `c` is a local that was just tested non-null, and an in-place Transform cannot turn it into null. If Transform ever returns false, the curve is still valid but still sits in the source plane. It would then go into `curvesXY` and take part in containment tests that use `Plane.WorldXY`. That is probably rare for a rigid PlaneToPlane transform, but the ignored result is the only signal the code gets. Checking it drops such a boundary instead of mixing coordinate systems.

The final loop has the same pattern, with an explicit promise in its comment: "Any that fail to transform are skipped." In practice the code skips a piece only if `Transform(toSource)` throws. A false return falls through, and the later `c == null || !c.IsValid` test does not catch it because the piece is still valid. Such a piece would be added to the result in XY coordinates. If the condition is `!c.Transform(toSource) || !c.IsValid`, the comment becomes true as written.

The variation exponent is computed inside `try { variationPower = Math.Pow(...) } catch { variationPower = variation01; }`. Math.Pow does not throw for any double input. Here `variation01` lies in 0..1 and `variationCurve` lies in 0.65..2.20, so the result is always a finite number in 0..1, and the catch branch is dead code. At Mode 0.5, mode01 is 0.5, so the exponent is 1.425 and variationPower is about 0.372, as the comment above it already says. A plain declaration with the initial value gives exactly that number, with no catch branch that suggests a fallback could ever happen.

P12Almond has two guarded sections. The arcs are built inside a try that returns null on an exception, and their IsValid flags are checked right after. The three-point Arc constructor produces an invalid arc when the points do not define one, so the IsValid check is the real test and the try adds nothing. The polycurve section then appends two ArcCurves and calls `MakeClosed(tol * 10.0)`, again inside a try, and ignores all three bool results. If the second Append failed, the loop would be a single open arc. It would pass the `!loop.IsValid` check and come back as half a lens. Returning null when either Append fails, or when MakeClosed reports the loop cannot be closed, matches the function's contract: callers already skip null almonds.

I want to be sure the new MakeClosed check does not reject good almonds. The two arcs run from pL to mL and from mL back to pL. After appending, the loop's ends match up to rounding, and the comment says MakeClosed exists only to join that small gap within 10*tol. In the normal case MakeClosed therefore succeeds, or the curve is already closed and it returns true. Normal leaves and flowers come out exactly as before.

P12IsTiny reads the length and the bounding box inside their own try/catch blocks, each returning true on an exception. GetLength and GetBoundingBox do not signal failure by throwing. The bounding box comes back invalid, which the next line already tests. A failed length probably comes back as zero, and zero is below any positive `minLen`, so such a curve is still discarded. Calling both directly keeps the "failures above discard it" behaviour through the checks that were already there.

The area test at the end of P12IsTiny wraps `AreaMassProperties.Compute(c)` in an empty catch. Compute reports failure by returning null, and the code already treats null as "keep the curve". I drop the try and keep the null test. The comment currently says the curve is kept "if the area computation throws". That needs to say the curve is kept when the area cannot be computed, which is now the accurate description. The second half of that comment, that the failures above discard the curve, stays true.

I considered moving all of this into one helper, a "safe call" wrapper that turns exceptions into bools. That would keep exceptions as the failure channel, which is the very idiom I want to get rid of, and it would still ignore the bools that RhinoCommon returns. Using the results directly is shorter and reads as what the code means.

I am deliberately not touching the collection helpers further down, such as P12AddClosedCurve and the brep and mesh collectors, or P12TryCurvePlane and the seam helper. Their try blocks wrap queries with different failure modes, and they are outside Execute, P12Almond and P12IsTiny, the functions this task is about. Keeping the scope to Execute, P12Almond and P12IsTiny makes the change easy to check.

Here is what changes for callers. Boundaries whose transform to XY reports failure are now dropped instead of kept in the wrong plane. Pieces whose transform back reports failure are now omitted instead of returned in XY. An almond whose segments cannot be appended or closed is now null instead of an open arc. Genuine exceptions from these RhinoCommon calls, if any ever occur, now propagate instead of being swallowed. For ordinary input none of this fires, and the output curves are identical.

Two examples with the default-looking settings: a 100 x 50 rectangle at Density 0.01 and Mode 0.5. The cell is 10 and mode01 is 0.5, so minSegmentLength is 10 × 0.0775 = 0.775 and minSegmentArea is 100 × 0.0084 = 0.84. A clipped open arc of length 0.5 is rejected by the length test under both versions. A closed inner almond of length 3 and area 0.5 passes the length and extent tests and is rejected by the area test under both versions. The rectangle itself closes, transforms and gets its seam moved exactly as before.

The `Mode` input is already exercised by an existing parameter test for this component, and that test should keep passing unchanged. Beyond that, a useful test runs Execute on a rectangle and a circle with a known density and mode. It should assert that the piece count and total length match the current output, which pins down that normal generation is untouched. A focused test of P12Almond should check that a lens built with sizes well above tolerance comes back closed and valid, and that sizes at or below tol still give null.

Apart from the comment on the area check, the surrounding comments stay accurate. The "Closure is checked again" comment still describes the combined condition. The "Joins the small gap" comment now sits directly above the MakeClosed call it explains. The final loop's comment about skipping pieces that fail to transform finally holds.

@@ -91,13 +91,7 @@
         if (c == null || !c.IsValid)
           continue;
 
-        if (!c.IsClosed)
-        {
-          try { c.MakeClosed(tol); }
-          catch { }
-        }
-
-        if (!c.IsClosed)
+        if (!c.IsClosed && !c.MakeClosed(tol))
           continue;
 
         // Same rule as for collected curves: closed and longer than 4*tol.
@@ -128,18 +122,11 @@
         if (c == null || !c.IsValid)
           continue;
 
-        c.Transform(toXY);
-        if (c == null || !c.IsValid)
+        if (!c.Transform(toXY) || !c.IsValid)
           continue;
 
         // Closure is checked again after the plane transform before the seam is moved.
-        if (!c.IsClosed)
-        {
-          try { c.MakeClosed(tol); }
-          catch { }
-        }
-
-        if (!c.IsClosed)
+        if (!c.IsClosed && !c.MakeClosed(tol))
           continue;
 
         P12MoveClosedCurveSeam(c);
@@ -202,10 +189,7 @@
       // At mode 0.5, mode01 = 0.5, variation01 = 0.5 and the exponent is 1.425, so variationPower
       // is about 0.372. Higher mode shrinks variationPower, which makes leaves smaller.
       double variationCurve = P12Lerp(0.65, 2.20, mode01);
-      double variationPower;
-
-      try { variationPower = Math.Pow(variation01, variationCurve); }
-      catch { variationPower = variation01; }
+      double variationPower = Math.Pow(variation01, variationCurve);
 
       // Each leaf tip sits half a cell from its centre, less 2*tol, so the tips of neighbouring
       // leaves stay 4*tol apart instead of touching. For example, cell 10 and tol 0.001 give half
@@ -339,10 +323,7 @@
         if (P12IsTiny(c, minSegmentLength, minSegmentArea, tol))
           continue;
 
-        try { c.Transform(toSource); }
-        catch { continue; }
-
-        if (c == null || !c.IsValid)
+        if (!c.Transform(toSource) || !c.IsValid)
           continue;
 
         result.Add(c);
@@ -458,37 +439,19 @@
       Point3d pW = center + dirW * W;
       Point3d mW = center - dirW * W;
 
-      Arc a1;
-      Arc a2;
-
-      try
-      {
-        a1 = new Arc(pL, pW, mL);
-        a2 = new Arc(mL, mW, pL);
-      }
-      catch
-      {
-        return null;
-      }
+      Arc a1 = new Arc(pL, pW, mL);
+      Arc a2 = new Arc(mL, mW, pL);
 
       if (!a1.IsValid || !a2.IsValid)
         return null;
 
       PolyCurve loop = new PolyCurve();
 
-      try
-      {
-        loop.Append(new ArcCurve(a1));
-        loop.Append(new ArcCurve(a2));
-        // Joins the small gap left between the arc ends, up to 10*tol.
-        loop.MakeClosed(tol * 10.0);
-      }
-      catch
-      {
+      if (!loop.Append(new ArcCurve(a1)) || !loop.Append(new ArcCurve(a2)))
         return null;
-      }
-
-      if (!loop.IsValid)
+
+      // Joins the small gap left between the arc ends, up to 10*tol.
+      if (!loop.MakeClosed(tol * 10.0) || !loop.IsValid)
         return null;
 
       return loop;
@@ -499,19 +462,10 @@
       if (c == null || !c.IsValid)
         return true;
 
-      double len;
-
-      try { len = c.GetLength(); }
-      catch { return true; }
-
-      if (len < minLen)
+      if (c.GetLength() < minLen)
         return true;
 
-      BoundingBox bb;
-
-      try { bb = c.GetBoundingBox(true); }
-      catch { return true; }
-
+      BoundingBox bb = c.GetBoundingBox(true);
       if (!bb.IsValid)
         return true;
 
@@ -520,20 +474,14 @@
       if (bb.Diagonal.Length < minLen * 0.75)
         return true;
 
-      // Only closed pieces are tested for area. If the area computation throws, the curve is kept,
+      // Only closed pieces are tested for area. If the area cannot be computed, the curve is kept,
       // while failures above discard it.
       if (c.IsClosed)
       {
-        try
-        {
-          AreaMassProperties amp = AreaMassProperties.Compute(c);
-
-          if (amp != null && amp.Area < minArea)
-            return true;
-        }
-        catch
-        {
-        }
+        AreaMassProperties amp = AreaMassProperties.Compute(c);
+
+        if (amp != null && amp.Area < minArea)
+          return true;
       }
 
       return false;
